Connection history scoring uses one global initial score, success score and failure score for every media type. A failed connection on a flaky WiFi venue therefore costs exactly as much as one on Ethernet or mobile broadband, and an administrator cannot tune one without moving the others. Let the settings of a single media type carry optional integer entries named "ConnectionInitialScore", "ConnectionSuccessScore" and "ConnectionFailureScore", next to its existing "Score". Each entry present should replace the global value for that media type only. Any that is absent should keep the global value, so existing configurations score as they do today.

InitConnectionHistoryScores builds the ConnectionHistory object from three values: GetConnectionInitialScore, GetConnectionSuccessScore and GetConnectionFailureScore. None of those calls takes a media type, so every characterizer ends up with the same three numbers whatever medium it serves. The history part of a network's score can only be tuned for all media at once.

That is awkward because a failed attempt does not mean the same thing everywhere. A failure on a wired link is a rather strong signal, while on a crowded hotspot it may be noise, or the other way round depending on the deployment. The Ethernet, mobile broadband and WiFi characterizers all call GetConnectionScore, so a difference per medium reaches their results without any change on their side.

The file already has a natural home for such a difference. InitMediaScore reads a nested dictionary: the outer level is keyed by the media type name and the inner level holds the value under "Score". The inner dictionary is a loose string-to-object map, so optional entries beside "Score" fit the existing shape. I name them ConnectionInitialScore, ConnectionSuccessScore and ConnectionFailureScore, which follows the names of the global getters and cannot be confused with the plain "Score" key.

One alternative is to give the three global getters a media type argument, as IsMNAATEnabled has. That would push the work into the configuration manager and widen the change well beyond the class that does the scoring. Another is a virtual hook that each derived characterizer overrides, but that puts tuning numbers into code, when everything else about these scores comes from configuration. Reading the media type's own settings keeps the decision with the administrator.

Today the lookup of the inner dictionary is buried inside InitMediaScore. Connection history now needs the same dictionary, so I move the lookup into GetMediaTypeSettings and let InitConfiguration fetch it once and hand it to both Init methods. It is fetched right after the contributor weights, which is where the media settings are read at present, so the sequence of calls on the configuration manager does not shift. The helper returns null when there are no media settings at all, when this media type has no entry, or when its entry is not a dictionary.

The second shared piece is GetMediaSettingOrDefault, which takes the inner dictionary, a key and a fallback. It returns the fallback if the dictionary is null or the key is missing or holds null, and otherwise unboxes the stored int. InitMediaScore becomes a single call with a fallback of 0, which matches the present outcome of leaving MediaScore at 0 when either level is missing. ConnectionHistory gets three such calls, each with the matching global value as its fallback.

A worked example uses the numbers from the GetConnectionScore comment: initial 50, success 5, failure 10, and a venue with 4 successes and 1 failure. At present that gives 50 + 20 - 10 = 60 on any medium. Suppose the WiFi settings hold a ConnectionFailureScore of 25 and nothing else new. Under the new lines a WiFi characterizer uses 50, 5 and 25 and arrives at 50 + 20 - 25 = 45, while an Ethernet characterizer without that entry still arrives at 60.

The second example concerns saturation. With 20 successes and 1 failure the global numbers give 140, which is clamped to 100, so a modest run of good connections already hits the ceiling. If the media type sets ConnectionSuccessScore to 1, the same record gives 50 + 20 - 10 = 60. The medium then keeps room to tell a good venue from a very good one, and the other media keep their steeper climb.

The overrides are independent of one another, which matters for partial configurations: setting only the failure amount must not reset the other two. An explicit 0 also has to count as a real value, for instance to say that failures on one medium cost nothing. The helper therefore tests the stored object for null and never compares the number with zero. A failure amount is still given as a positive number, since it is subtracted, and I leave that convention alone so the override reads like the global setting.

A value of the wrong type is the remaining case. The present media score is a plain unboxing cast, so a boxed string or double throws during construction. I keep that for the new entries too. Falling back silently would leave an administrator believing an override is active when it is not, and treating two neighbouring keys in the same dictionary differently would be odd. I do not add a range check either, because the global initial score is handed over in InitConnectionHistoryScores without one.

Compatibility rests on the entries being optional. A configuration without them yields the three global values, so the ConnectionHistory object holds what it holds today. The signatures I change belong to private methods, so derived characterizers are unaffected. One thing still has to be checked: the configuration manager probably passes unknown integer entries of a media type through as boxed ints, as it must do for "Score", but if its loader validates keys it will need to accept these three names.

A test should pin down four things through a small derived characterizer: no new entries gives the global scores, a single entry changes only its own amount, an entry of 0 is honoured, and an entry on one media type leaves another untouched. It should also confirm that MediaScore is still read from "Score" and is 0 when the media type has no settings, since that path now runs through the shared helpers. The comments at the top and on GetConnectionScore need a sentence each, so that a reader does not take the global numbers as the only source.

@@ -4,7 +4,8 @@
  * type into scores for the derived PerformCharacterization. The properties have private setters
  * and are filled only by the Init methods, so an existing instance does not see later
  * configuration changes. If the configuration manager is null, every setting keeps its default
- * value.
+ * value. Connection history scores are global, but the settings of a media type may replace any
+ * of them for that media type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// Keys looked up in the per-media and per-band configuration dictionaries.
         /// </summary>
         private const string MEDIA_SCORE = "Score";
+        private const string MEDIA_CONN_INITIAL_SCORE = "ConnectionInitialScore";
+        private const string MEDIA_CONN_SUCCESS_SCORE = "ConnectionSuccessScore";
+        private const string MEDIA_CONN_FAILURE_SCORE = "ConnectionFailureScore";
         private const string SIGNAL_BAR_MIN = "Min";
         private const string SIGNAL_BAR_MAX = "Max";
         private const string SIGNAL_BAR_SCORE = "Score";
@@ -54,9 +58,10 @@
             if (null != configMgr)
             {
                 InitContributorsWeight(configMgr);
-                InitMediaScore(configMgr);
+                Dictionary<string, object> mediaSettings = GetMediaTypeSettings(configMgr);
+                InitMediaScore(mediaSettings);
                 InitSignalBarScores(configMgr);
-                InitConnectionHistoryScores(configMgr);
+                InitConnectionHistoryScores(configMgr, mediaSettings);
                 InitProvisionerScores(configMgr);
                 InitMNAATEnabled(configMgr);
             }
@@ -73,26 +78,43 @@
             };
         }
 
-        private void InitMediaScore(ConfigManager configMgr)
-        {
-            Dictionary<string, object> mediaScores = configMgr.GetMediaSettings();
-            if (null != mediaScores && mediaScores.ContainsKey(MediaType.ToString()))
-            {
-                // Settings are nested: the outer dictionary is keyed by the media type name, and
-                // the inner one holds the value under "Score". If either level is missing,
-                // MediaScore stays 0.
-                Dictionary<string, object> mediaScore = mediaScores[MediaType.ToString()] as Dictionary<string, object>;
-                if (null != mediaScore)
-                {
-                    object objMediaScore;
-                    mediaScore.TryGetValue(MEDIA_SCORE, out objMediaScore);
-                    if (null != objMediaScore)
-                    {
-                        // Unboxing cast: the stored value must be a boxed int.
-                        MediaScore = (int)objMediaScore;
-                    }
-                }
-            }
+        /// <summary>
+        /// Settings are nested: the outer dictionary is keyed by the media type name, and the
+        /// inner one holds the values of that media type. Returns the inner dictionary, or null
+        /// if either level is missing.
+        /// </summary>
+        private Dictionary<string, object> GetMediaTypeSettings(ConfigManager configMgr)
+        {
+            Dictionary<string, object> allMediaSettings = configMgr.GetMediaSettings();
+            if (null == allMediaSettings)
+            {
+                return null;
+            }
+
+            object mediaSettings;
+            allMediaSettings.TryGetValue(MediaType.ToString(), out mediaSettings);
+            return mediaSettings as Dictionary<string, object>;
+        }
+
+        /// <summary>
+        /// Reads one integer from the settings of a media type. The default is used only when the
+        /// value is missing, so a configured 0 is honoured.
+        /// </summary>
+        private static int GetMediaSettingOrDefault(Dictionary<string, object> mediaSettings, string key, int defaultValue)
+        {
+            object objValue = null;
+            if (null != mediaSettings)
+            {
+                mediaSettings.TryGetValue(key, out objValue);
+            }
+
+            // Unboxing cast: the stored value must be a boxed int.
+            return null != objValue ? (int)objValue : defaultValue;
+        }
+
+        private void InitMediaScore(Dictionary<string, object> mediaSettings)
+        {
+            MediaScore = GetMediaSettingOrDefault(mediaSettings, MEDIA_SCORE, 0);
         }
 
         private void InitSignalBarScores(ConfigManager configMgr)
@@ -125,13 +147,18 @@
             }
         }
 
-        private void InitConnectionHistoryScores(ConfigManager configMgr)
+        private void InitConnectionHistoryScores(ConfigManager configMgr, Dictionary<string, object> mediaSettings)
         {
             // Holds the starting score and the per-success and per-failure amounts used by
-            // GetConnectionScore.
-            ConnectionHistoryScores = new ConnectionHistory(configMgr.GetConnectionInitialScore(),
-                                                                configMgr.GetConnectionSuccessScore(),
+            // GetConnectionScore. Each one comes from the media type's own settings if present
+            // there, and from the global setting otherwise.
+            int initialScore = GetMediaSettingOrDefault(mediaSettings, MEDIA_CONN_INITIAL_SCORE,
+                                                                configMgr.GetConnectionInitialScore());
+            int successScore = GetMediaSettingOrDefault(mediaSettings, MEDIA_CONN_SUCCESS_SCORE,
+                                                                configMgr.GetConnectionSuccessScore());
+            int failureScore = GetMediaSettingOrDefault(mediaSettings, MEDIA_CONN_FAILURE_SCORE,
                                                                 configMgr.GetConnectionFailureScore());
+            ConnectionHistoryScores = new ConnectionHistory(initialScore, successScore, failureScore);
         }
 
         private void InitProvisionerScores(ConfigManager configMgr)
@@ -196,7 +223,9 @@
         /// <summary>
         /// Starts from the initial score and adjusts it by the venue's recorded outcomes. Example:
         /// initial 50, success 5, failure 10, with 4 successes and 1 failure gives 50 + 20 - 10 =
-        /// 60. With 20 successes it gives 140, which is clamped to 100.
+        /// 60. With 20 successes it gives 140, which is clamped to 100. The three amounts are
+        /// those in effect for this media type: if its settings raise failure to 25, the first
+        /// case gives 45.
         /// </summary>
         protected double GetConnectionScore(OpenMobileNetwork omNetwork)
         {
